The mini touch keypad works out its position once, when it opens. If the window is then made smaller, the keypad stays where it was, so it can be cut off or drift away from its field. On a window lower than the keypad's preferred height, its top already sticks out when it opens, and keys there cannot be touched. While it is shown, the keypad should stay wholly inside the window and beside its field, or at the caller's preferred place, shrinking only when the window is too small and regaining full size afterwards. Windows with enough room should look as today.

The position of the keypad is decided entirely inside ActivateFor. It reads the field's screen position, the top-level form's client area and its own size, runs a chain of comparisons over them, assigns Location and adds itself to the form. The measurements are locals and the caller's preferred place is only a parameter, so once the method returns not everything is left from which the position could be worked out again.

That is the first half of the problem. The form is free to change its client size while the keypad is up, and nothing in the activation listens for that. Take a client area of 1024 by 768 with its origin at screen (0,0), and a field at (600,100) sized 80 by 20. The keypad goes to (685,125), and at 240 wide it ends at 925. If the user narrows the client area to 800, it still sits at 685 and 125 pixels of it are cut off.

The second half is the size. ActivateFor sets Size to PreferredSize, which is 240 by 408, without asking how tall the form is. The vertical limits are then applied as a Max against the client top followed by a Min against the client bottom. When the keypad is taller than the client area, the Min wins and the top edge ends up above the form, as the comment there admits.

With numbers: a client area of 800 by 300 at screen (0,0) and a field at (100,100) sized 80 by 20. Below the field, 125 plus 408 is over 300, so Y becomes 100 - 408 - 5, which is -313. Max lifts that to 0, and Min pulls it down to 300 - 408, so the keypad opens at (185,-108). The upper 108 pixels cannot be reached, although a touch keypad is useless wherever it cannot be touched.

Both halves want the same thing: a placement that can run at any moment from remembered inputs and that picks the size together with the position. So I move the calculation out of ActivateFor into PlaceKeypad, which derives the size and the field rectangle and sets Bounds in one go, and GetKeypadLocation, which holds the placement rules. ActivateFor calls the first on opening, and a ClientSizeChanged handler calls it afterwards.

A smaller remedy would be to clamp the existing Location when the form shrinks. I don't want that, because it only ever pushes the keypad inwards: it could land on top of the field, and it would not return to its place when the form grows again. Recomputing from the field and from PreferredSize each time means the result depends on the current form alone, not on the sequence of sizes it went through. Closing the keypad on a resize would be simpler still, but it would interrupt someone in the middle of typing a number.

I also switch the arithmetic from screen coordinates to client coordinates of the form. The keypad becomes a child of that form, so Location has to be converted at the end anyway, and with the client origin at zero the limits reduce to zero and the client size. It matters for the caller's preferred point as well. That arrives in screen coordinates, and if I kept it that way, moving the window and then resizing it would make the keypad jump. Converting it once on activation ties it to the form.

The placement rules themselves should not change where there is room. Right of and below the field with a gap of 5, above it if the bottom would be exceeded, right of it again if it overlaps, and finally left of it: I keep that order. Rectangle.IntersectsWith compares strictly on all four sides, just as the two hand-written overlap tests do, so touching edges still do not count. The familiar example of a field at (100,500) in a 1024 by 768 client area still gives (185,87).

The size is the smaller of PreferredSize and the client size in each direction. In the low form from above, the height becomes 300, the position above the field computes to -205, clamping makes it 0, and the keypad fills (185,0) with 240 by 300. In the narrowed form, X is limited to 800 - 240 = 560 and Y stays 125, which is still clear of the field's lower edge at 120. Because the size never exceeds the client area, the order of Min and Max stops mattering.

Shrinking relies on the buttons following the control's size. The designer size is 240 by 208 while the preferred height is 408, so the first activation already stretches the keypad, and the FlexResize component probably does the scaling in both directions. It is worth looking at a very small form by eye. The caption font may look crowded there, but a crowded key is still better than one outside the window.

I choose ClientSizeChanged over Resize because Windows Forms raises it after the form's own layout and its Resize handlers, so anchored fields have normally moved by the time I read their position. Two situations need care in the handler. A minimized form reports an empty client area, and shrinking the keypad to nothing would be pointless, so it is left alone until the form is restored. The field may also be gone: PmEdit calls Disconnect on the keypad, which probably clears the target while leaving the keypad on the form, so a missing or disposed field means no move.

The subscription needs a clear end. The controller holds one static keypad for the whole program, so a handler left on a form would keep firing for a window that no longer hosts it, and the stored reference would keep that window alive. FollowForm therefore detaches from the previous form before attaching to the next. ActivateFor calls it with null at the start, hideTouchKeyboard does so as it begins, and Dispose does too, which covers the keypad going down together with its form.

For callers, ActivateFor keeps its signature, and both the controller's calls and the ones with a preferred location mean what they did. The visible differences are that Size can now be below PreferredSize on a small form, and that position and size can change while the keypad is open. The assignment of Size at the top of ActivateFor goes away, since sizing now belongs to placement; without a TextBox target nothing is shown, so no size is needed there. The comments on PreferredSize and at the head of the class have to say this too.

A test should host a TextBox on a real form and check Bounds after ActivateFor. I would pin the roomy case at (185,87) with the full 240 by 408, the low form at full client height with its top at 0, and the narrowed form moving from 685 to 560. Then it should widen the form again and expect the first position and size back, repeat that with a preferred location after moving the window, and resize once more after Deactivate to see that the keypad no longer reacts.

@@ -1,8 +1,9 @@
 /*
  * A small on-screen numeric keypad that attaches itself either to one TextBox or to the current
  * field of a PmEdit, and types digits, minus and decimal point into it. ActivateFor picks the
- * target and computes a screen position beside the field that stays inside the top-level form's
- * client area. It then adds the keypad to that form. Button clicks and forwarded physical keys go
+ * target, places the keypad beside the field inside the top-level form's client area and adds it
+ * to that form. While it is shown, every change of that client area's size places it again.
+ * Button clicks and forwarded physical keys go
  * through sendInputToControl, which moves focus to the field only for the edit and raises the
  * activating and deactivating flags meanwhile. Enter, Escape, Deactivate and an unguarded loss of
  * focus all end in hideTouchKeyboard, which releases the target and removes the keypad from its
@@ -22,8 +23,8 @@
 	public class PmMiniTouchKeyboard : System.Windows.Forms.UserControl, ITouchInput
 	{
 		/// <summary>
-		/// ActivateFor resizes the control to this value on every activation, so the designer size
-		/// of 240 by 208 holds only until the first activation.
+		/// The size the keypad takes while shown, cut down to the form's client area where that is
+		/// smaller. The designer size of 240 by 208 holds only until it is first shown.
 		/// </summary>
 		public static Size PreferredSize = new Size( 240, 408 );
 		/// <summary>
@@ -72,6 +73,20 @@
 		/// </summary>
 		private bool bAllowLeaving = false;
 
+		/// <summary>
+		/// The top-level form whose client size the keypad follows; null while it is not shown.
+		/// </summary>
+		private Control placementForm = null;
+		/// <summary>
+		/// True if the caller asked for ptPreferredClient instead of a place beside the field.
+		/// </summary>
+		private bool bPlaceAtPreferred = false;
+		/// <summary>
+		/// The caller's preferred location in client coordinates of placementForm, so that it moves
+		/// along with the form.
+		/// </summary>
+		private Point ptPreferredClient = new Point( 0, 0 );
+
 		public PmMiniTouchKeyboard()
 		{
 			InitializeComponent();
@@ -81,6 +96,7 @@
 		{
 			if ( disposing )
 			{
+				FollowForm( null );
 				if ( components != null )
 				{
 					components.Dispose();
@@ -339,8 +355,9 @@
 
 		public void ActivateFor( Control control, bool bUsePreferredLocation, Point ptPreferredLocation )
 		{
-			// The size must be set first, because szMySize below is read from this.Size.
-			this.Size = PreferredSize;
+			// The previous form is let go before the target changes, so its resizing cannot place
+			// the keypad for the new field.
+			FollowForm( null );
 			if ( this.Parent != null )
 			{
 				this.Parent.Controls.Remove( this );
@@ -379,72 +396,109 @@
 			// end.
 			if ( connectedTextBox != null )
 			{
-				Point ptControlAbs = connectedTextBox.PointToScreen( new Point(0, 0) );
-				Size szControlSize = connectedTextBox.Size;
-
 				Control mainForm = control.TopLevelControl;
-				Point ptClientAbs = mainForm.PointToScreen( new Point(0, 0) );
-				Size szClientSize = mainForm.ClientSize;
-
-				Size szMySize = this.Size;
-				Point ptLocation;
-
-				if ( bUsePreferredLocation )
-				{
-					ptLocation = ptPreferredLocation;
-				}
-				else
-				{
-					// Example: field at screen (100,500) sized 80x20, keypad 240x408, client (0,0)
-					// 1024x768 gives (185,525); 525+408 exceeds 768, so Y becomes 500-408-5 = 87,
-					// above the field.
-					ptLocation = new Point( ptControlAbs.X + szControlSize.Width + 5, ptControlAbs.Y + szControlSize.Height + 5 );
-					if ( ptLocation.Y + szMySize.Height > ptClientAbs.Y + szClientSize.Height )
-					{
-						ptLocation.Y = ptControlAbs.Y - szMySize.Height - 5;
-					}
-				}
-
-				ptLocation.Y = Math.Max( ptLocation.Y, ptClientAbs.Y );
-				// Min runs last, so a keypad taller than the client area keeps its bottom edge
-				// inside and its top sticks out above.
-				ptLocation.Y = Math.Min( ptLocation.Y, ptClientAbs.Y + szClientSize.Height - szMySize.Height );
-
-				if ( ptLocation.Y + szMySize.Height > ptControlAbs.Y && ptLocation.Y < ptControlAbs.Y + szControlSize.Height
-					&& ptLocation.X + szMySize.Width > ptControlAbs.X && ptLocation.X < ptControlAbs.X + szControlSize.Width
-					)
-				{
-					ptLocation.X = ptControlAbs.X + szControlSize.Width + 5;
-				}
-
-				ptLocation.X = Math.Max( ptLocation.X, ptClientAbs.X );
-				ptLocation.X = Math.Min( ptLocation.X, ptClientAbs.X + szClientSize.Width - szMySize.Width );
-
-				// If clamping pushed it back over the field, it goes to the field's left and is
-				// clamped again; with no room on either side it can still overlap.
-				if ( ptLocation.X + szMySize.Width > ptControlAbs.X && ptLocation.X < ptControlAbs.X + szControlSize.Width
-					&& ptLocation.Y < ptControlAbs.Y + szControlSize.Height && ptLocation.Y + szMySize.Height > ptControlAbs.Y
-					)
-				{
-					ptLocation.X = ptControlAbs.X - szMySize.Width;
-					ptLocation.X = Math.Max( ptLocation.X, ptClientAbs.X );
-					ptLocation.X = Math.Min( ptLocation.X, ptClientAbs.X + szClientSize.Width - szMySize.Width );
-				}
+				bPlaceAtPreferred = bUsePreferredLocation;
+				ptPreferredClient = mainForm.PointToClient( ptPreferredLocation );
 
 				// The flag stays true across re-parenting and Select, here and on the PmEdit's
 				// NavOperator, so those focus changes happen while IsActivatingTouchInput reads
 				// true.
 				SetIsActivatingTouchInput( true );
 				_Active = true;
-				// Location is converted to the top-level form's client coordinates because the
-				// keypad becomes a child of that form.
-				this.Location = mainForm.PointToClient( ptLocation );
+				FollowForm( mainForm );
+				PlaceKeypad();
 				control.TopLevelControl.Controls.Add( this );
 				this.BringToFront();
 				this.Select();
 				SetIsActivatingTouchInput( false );
 			}
 			bAllowLeaving = false;
+		}
+
+		/// <summary>
+		/// Stops following the previous form and starts following the given one; null only stops.
+		/// </summary>
+		private void FollowForm( Control form )
+		{
+			if ( placementForm != null )
+			{
+				placementForm.ClientSizeChanged -= new EventHandler( placementForm_ClientSizeChanged );
+			}
+			placementForm = form;
+			if ( placementForm != null )
+			{
+				placementForm.ClientSizeChanged += new EventHandler( placementForm_ClientSizeChanged );
+			}
+		}
+
+		private void placementForm_ClientSizeChanged( object sender, EventArgs e )
+		{
+			// Without a field there is nothing to stay beside.
+			if ( connectedTextBox == null || connectedTextBox.IsDisposed )
+			{
+				return;
+			}
+			// A minimized form has an empty client area; restoring it raises the event again.
+			if ( placementForm.ClientSize.Width > 0 && placementForm.ClientSize.Height > 0 )
+			{
+				PlaceKeypad();
+			}
+		}
+
+		/// <summary>
+		/// Sets size and location for the current field and form. The size always starts from
+		/// PreferredSize, so a keypad that had to shrink grows back with the form.
+		/// </summary>
+		private void PlaceKeypad()
+		{
+			Size szClient = placementForm.ClientSize;
+			Size szKeypad = new Size( Math.Min( PreferredSize.Width, szClient.Width ), Math.Min( PreferredSize.Height, szClient.Height ) );
+			Point ptField = placementForm.PointToClient( connectedTextBox.PointToScreen( new Point(0, 0) ) );
+			Rectangle rcField = new Rectangle( ptField, connectedTextBox.Size );
+
+			this.Bounds = new Rectangle( GetKeypadLocation( rcField, szKeypad, szClient ), szKeypad );
+		}
+
+		/// <summary>
+		/// All values are in client coordinates of the form; szKeypad must not exceed szClient.
+		/// </summary>
+		private Point GetKeypadLocation( Rectangle rcField, Size szKeypad, Size szClient )
+		{
+			Point ptLocation;
+			if ( bPlaceAtPreferred )
+			{
+				ptLocation = ptPreferredClient;
+			}
+			else
+			{
+				// Example: field at (100,500) sized 80x20, keypad 240x408, client 1024x768 gives
+				// (185,525); 525+408 exceeds 768, so Y becomes 500-408-5 = 87, above the field.
+				ptLocation = new Point( rcField.Right + 5, rcField.Bottom + 5 );
+				if ( ptLocation.Y + szKeypad.Height > szClient.Height )
+				{
+					ptLocation.Y = rcField.Top - szKeypad.Height - 5;
+				}
+			}
+
+			ptLocation.Y = ClampToClient( ptLocation.Y, szKeypad.Height, szClient.Height );
+			if ( new Rectangle( ptLocation, szKeypad ).IntersectsWith( rcField ) )
+			{
+				ptLocation.X = rcField.Right + 5;
+			}
+			ptLocation.X = ClampToClient( ptLocation.X, szKeypad.Width, szClient.Width );
+
+			// If clamping pushed it back over the field, it goes to the field's left and is
+			// clamped again; with no room on either side it can still overlap.
+			if ( new Rectangle( ptLocation, szKeypad ).IntersectsWith( rcField ) )
+			{
+				ptLocation.X = ClampToClient( rcField.Left - szKeypad.Width, szKeypad.Width, szClient.Width );
+			}
+			return ptLocation;
+		}
+
+		private static int ClampToClient( int nPosition, int nLength, int nClientLength )
+		{
+			return Math.Max( 0, Math.Min( nPosition, nClientLength - nLength ) );
 		}
 
 		public void Deactivate()
@@ -618,6 +672,7 @@
 		private void hideTouchKeyboard()
 		{
 			_Active = false;
+			FollowForm( null );
 			SetIsDeActivatingTouchInput( true );
 			try
 			{
